The panel builders in Host can only be called safely once per Reset. Prefab hands back the same object for a name it has already made, so a second call piles a second copy of every component onto that prefab. Examples are Level followed by OpenWin, CoinShopPrefab after Reset, and opening the energy or item shop twice. The opened panel then carries duplicate panel scripts, ArtTexts and skeletons, and they all wake. Each panel prefab should be built once per Reset and reused afterwards. Per-call values, such as the item price and potion, must still take effect on every open.

Host builds panel prefabs by name under the inactive "Prefabs" root, and Prefab is documented as returning the same object when a name comes up again since the last Reset. That reuse is what lets the builders stitch together child paths. It also means that nothing stops a builder from running twice over the same object. GameOverPrefab and WinPrefab begin with Prefab of their panel name and then call AddComponent straight away. CoinShopPrefab does the same with "BuyCoinScenePanel". OpenEnergy, OpenBuyItem and OpenTaskPanel each build their prefab inline and then open it, so every call to them is a fresh build over the same object.

This is not hypothetical within the file itself. Level assigns game.levelCompleteP from WinPrefab and game.gameOverP from GameOverPrefab, and Reset assigns ui.buyCoinsScenePanelP from CoinShopPrefab. OpenWin calls WinPrefab again. After a Level, that call lands on the prefab that Level already filled in. The prefab then has two GameLogicPanel components. Make, as I read it, probably adds requested components even to a child it reuses, so the Art calls add a second ArtText to coinCount, level and the rest, and boxAniamton's child gets a second SkeletonAnimation. OpenWin then opens a copy that has two GameLogicPanels, and only the first one gets InitPanel(stars). Both probably run their Awake and Start on the copy, so any sound, animation or coin counting happens twice.

Here is a concrete case. Take Level(1, Board) followed by OpenWin(3). Under the present lines, the LevelCompleteCountPanel prefab ends up with GameLogicPanel twice, and the opened copy inherits both. The first component's fields still point at the right children, so the returned component looks correct, but the second one is live beside it. Under the new lines, WinPrefab sees that "LevelCompleteCountPanel" has already been built since Reset and returns that object untouched. The copy then has exactly one GameLogicPanel, and it is the one that receives InitPanel(3). That is also the same component OpenWin returns today.

The second case is the item shop. Call OpenBuyItem(30, "Potion2") and then OpenBuyItem(50, "Potion1") after one Reset. Today the BuyItemPanel prefab gains a second BuyItemPanel component on the second call. The Text child gains a second Text and the Image child a second Image. GetComponent returns the first of each, so the second copy still shows "50" and the sprite "Potion1", but it carries doubled scripts. With the change, the structure is built on the first call only. Each call then looks the children up and sets the price text and the potion sprite on them, so the second copy shows "50" and "Potion1" with one component of each kind. Each call still creates a new Sprite from the potion name, as before.

I want the "already built" test to be a record of finished builders, not a check for whether a child of that name exists under the root. Prefab alone also makes objects under the root. Reset makes a bare "FreeCoinsPanel", and other code builds plain prefabs through Host.Prefab with names of its own. An object that someone made with Prefab(name) and nothing else is not a built panel. If a builder's name ever met such an object first, a lookup by child name would skip the whole build and return an empty shell. So I keep a dictionary from name to GameObject. A small helper, FirstBuild, returns true with the object from Prefab the first time a name is asked for, and records it. On any later call it returns false and hands back the recorded object. Each builder opens with that check and returns early on false, which is a two-line change at the top of GameOverPrefab, WinPrefab and CoinShopPrefab.

The dictionary has to be emptied by Reset. Reset makes a new "Prefabs" root, and entries from the previous run would point at children of the old root. Clearing it right after pending.Clear() also matters for ordering, because Reset then calls CoinShopPrefab, which must see an empty record and build. Level starts with Reset, so every level gets fresh prefabs, exactly as now.

I considered the other routes the code suggests. One is to give each builder call its own fresh object, for example by making a new root per call. That would break Prefab's documented reuse, and it would make OpenWin open a different prefab from the game.levelCompleteP that Level stored. Another is to strip duplicate components after the fact, which goes against how this file works: it describes the scene once, in build order. Guarding each AddComponent call with a GetComponent check would touch dozens of lines, including every Art and Make call. A single gate at the top of each builder is the smallest thing that keeps each prefab equal to one build.

The Open methods that built inline need splitting so the gate has somewhere to sit. The energy panel gets EnergyPrefab, which keeps its body exactly as it is today except for the early return and a final return of the prefab. OpenEnergy shrinks to opening a copy of that prefab and returning its BuyEnergyPanel. The task panel gets TaskPanelPrefab the same way. OpenTaskPanel then opens the copy, calls initToolInfo on its GameTaskPanel and returns the chest through GetComponentInChildren, as before. The new prefab builders are public, like GameOverPrefab, WinPrefab and CoinShopPrefab, so callers can reach a prefab without opening it.

The item shop needs more care, because its prefab takes per-call values. BuyItemPrefab only builds the structure: the BuyItemPanel component, the Text on BuyItemBg/Buy/Text and the Image on BuyItemBg/Item/Panel/Image. OpenBuyItem then reaches those children with Make and no component types, which only walks and reuses the existing path. It sets the price and sprite on the prefab before opening it. I want the values set on the prefab, not on the opened copy, because that is what the present comment promises: the panel's own Awake sees them when the copy wakes.

Registering the name before the builder fills in the object has a consequence. If a builder threw partway through, a later call would return the half-built prefab. None of these builders takes input that can make them fail, apart from what already fails today, so I accept that and keep the helper simple.

Callers keep what they get. GameOverPrefab, WinPrefab and CoinShopPrefab still return the panel object. OpenWin, OpenEnergy, OpenBuyItem and OpenTaskPanel keep their signatures and return the same component types from the opened copy. A single build after Reset is exactly as before. The only difference is on repeated calls, and that is the point of the change. OpenWin's comment says it "builds" the win prefab, which is no longer always true after Level, so I reword it to say it takes the prefab built by Level or by the first call. The Prefab summary gains a sentence pointing to the builders' record, so that its note about reuse is read with the right consequence.

Element prefabs, the germ prefab, the filthy water and the HUD are built only inside Level, straight after Reset, so each is built once already. I leave them alone rather than gate code that cannot repeat.

A test should pin this down. After Level, WinPrefab() should return the same object as game.levelCompleteP, with a single GameLogicPanel on it. OpenWin(3) should then give a copy with one GameLogicPanel, and the returned component should have seen InitPanel(3). Two OpenBuyItem calls should leave one BuyItemPanel and one Text on the prefab, with the second copy showing the second price and sprite. Calling OpenEnergy and OpenTaskPanel twice should leave one BuyEnergyPanel, one GameTaskPanel and one BoxOpenFinish on their prefabs. After a fresh Reset, each builder should build again on a new root.

@@ -29,6 +29,11 @@
     /// the list.
     /// </summary>
     static List<GameObject> pending = new List<GameObject>();
+    /// <summary>
+    /// The panel prefabs finished since the last Reset, by name. A builder called again returns its
+    /// entry instead of adding its components to the same object a second time.
+    /// </summary>
+    static Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
 
     /// <summary>A fresh engine with the player's first-run data, and the UI root (Canvas, SaUIMgr).</summary>
     public static void Reset(int levelIndex = 1)
@@ -36,6 +41,9 @@
         Engine.Reset();
         // Clears the previous run's roots so a later Play does not switch them on.
         pending.Clear();
+        // Forgets the previous run's panels, which hang under the old root. This comes before
+        // CoinShopPrefab below, so the coin shop is built again.
+        built.Clear();
         GGlobeVarible.Instance.levelIndex = levelIndex;
         prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
@@ -105,11 +113,27 @@
 
     /// <summary>
     /// Because Make reuses children that already exist, a name used again under the root since the
-    /// last Reset returns the same object.
+    /// last Reset returns the same object. Components added to it earlier stay on it, which is why
+    /// the panel builders go through FirstBuild.
     /// </summary>
     public static GameObject Prefab(string name)
     {
         return Make(name, prefabs);
+    }
+
+    /// <summary>
+    /// Used by the panel builders. True the first time a name is asked for since the last Reset:
+    /// panel is then the object Prefab gives, recorded as built, for the caller to fill in. False
+    /// afterwards, with panel set to that same object, already complete. An object made under the
+    /// name by Prefab alone does not count as built.
+    /// </summary>
+    static bool FirstBuild(string name, out GameObject panel)
+    {
+        if (built.TryGetValue(name, out panel))
+            return false;
+        panel = Prefab(name);
+        built[name] = panel;
+        return true;
     }
 
     static ArtText Art(string path, GameObject parent)
@@ -356,7 +380,10 @@
 
     public static GameObject GameOverPrefab()
     {
-        GameObject panel = Prefab("GameOverPanel");
+        // Level builds this prefab, so a later call returns it instead of adding another
+        // GameOverScene.
+        if (!FirstBuild("GameOverPanel", out GameObject panel))
+            return panel;
         GameOverScene scene = panel.AddComponent<GameOverScene>();
         // The two child transforms that the game over panel is given.
         scene.middlePanel = Make("middlePanel", panel).transform;
@@ -366,7 +393,10 @@
 
     public static GameObject WinPrefab()
     {
-        GameObject panel = Prefab("LevelCompleteCountPanel");
+        // Level builds this prefab before OpenWin asks for it, so a later call returns it rather
+        // than adding a second GameLogicPanel and second ArtTexts to it.
+        if (!FirstBuild("LevelCompleteCountPanel", out GameObject panel))
+            return panel;
         GameLogicPanel logic = panel.AddComponent<GameLogicPanel>();
         // The same set of children is built under both layouts, BgPanel and
         // VideoDismissPanel/bgImage. The bottom buttons, the xx_jieshu images and both fly panels
@@ -412,8 +442,8 @@
     /// <summary>Opens the win panel under Canvas as the level does, and shows it.</summary>
     public static GameLogicPanel OpenWin(int stars)
     {
-        // Builds the win prefab, opens it through SaUIMgr, and initialises the opened copy with
-        // the star count.
+        // Takes the win prefab, built by Level or else by this first call since Reset, opens it
+        // through SaUIMgr, and initialises the opened copy with the star count.
         GameObject panel = SaUIMgr.Current.OpenPanel(WinPrefab());
         panel.GetComponent<GameLogicPanel>().InitPanel(stars);
         return panel.GetComponent<GameLogicPanel>();
@@ -421,7 +451,9 @@
 
     public static GameObject CoinShopPrefab()
     {
-        GameObject panel = Prefab("BuyCoinScenePanel");
+        // Reset builds this prefab, so later calls return the one SaUIMgr already holds.
+        if (!FirstBuild("BuyCoinScenePanel", out GameObject panel))
+            return panel;
         BuyCoinScenePanel shop = panel.AddComponent<BuyCoinScenePanel>();
         shop.freeCoinsButton = Make("popBox/freeCoins", panel);
         shop.watchButton = Make("popBox/watch", panel);
@@ -440,11 +472,11 @@
         return panel;
     }
 
-    public static BuyEnergyPanel OpenEnergy()
-    {
-        GameObject prefab = Prefab("BuyEnergyPanel");
-        // Builds the energy panel prefab and opens it in one call, returning the component from
-        // the opened copy.
+    /// <summary>The energy shop prefab, built once per Reset.</summary>
+    public static GameObject EnergyPrefab()
+    {
+        if (!FirstBuild("BuyEnergyPanel", out GameObject prefab))
+            return prefab;
         BuyEnergyPanel energy = prefab.AddComponent<BuyEnergyPanel>();
         energy.needCoinText = Art("BuyItemBg/buttonLayoutPanel/coins/needCoins", prefab);
         energy.fullEnergyButton = Make("BuyItemBg/buttonLayoutPanel/coins", prefab);
@@ -455,23 +487,41 @@
         energy.infoPannel = Make("BuyItemBg/info", prefab);
         energy.fullEnergyTip = Make("BuyItemBg/fullTip", prefab);
         energy.starAnimationPre = Prefab("heartFly");
-        return SaUIMgr.Current.OpenPanel(prefab).GetComponent<BuyEnergyPanel>();
+        return prefab;
+    }
+
+    public static BuyEnergyPanel OpenEnergy()
+    {
+        // Opens a copy of the energy panel prefab and returns the component from that copy.
+        return SaUIMgr.Current.OpenPanel(EnergyPrefab()).GetComponent<BuyEnergyPanel>();
+    }
+
+    /// <summary>The item shop prefab with its price Text and potion Image, built once per Reset.</summary>
+    public static GameObject BuyItemPrefab()
+    {
+        if (!FirstBuild("BuyItemPanel", out GameObject prefab))
+            return prefab;
+        prefab.AddComponent<BuyItemPanel>();
+        Make("BuyItemBg/Buy/Text", prefab, typeof(Text));
+        Make("BuyItemBg/Item/Panel/Image", prefab, typeof(Image));
+        return prefab;
     }
 
     public static BuyItemPanel OpenBuyItem(int price, string potion)
     {
-        GameObject prefab = Prefab("BuyItemPanel");
-        BuyItemPanel item = prefab.AddComponent<BuyItemPanel>();
-        // The price text and the potion sprite are set on the prefab before it is opened.
-        Make("BuyItemBg/Buy/Text", prefab, typeof(Text)).GetComponent<Text>().text = price.ToString();
-        Make("BuyItemBg/Item/Panel/Image", prefab, typeof(Image)).GetComponent<Image>().sprite = Sprite(potion);
+        GameObject prefab = BuyItemPrefab();
+        // The price text and the potion sprite change from call to call, so they are set on the
+        // prefab each time before it is opened. Make with no components only finds the children.
+        Make("BuyItemBg/Buy/Text", prefab).GetComponent<Text>().text = price.ToString();
+        Make("BuyItemBg/Item/Panel/Image", prefab).GetComponent<Image>().sprite = Sprite(potion);
         return SaUIMgr.Current.OpenPanel(prefab).GetComponent<BuyItemPanel>();
     }
 
-    /// <summary>The in-game power-up bar with its chest, as Canvas/GameTaskPanel(Clone).</summary>
-    public static BoxOpenFinish OpenTaskPanel()
-    {
-        GameObject prefab = Prefab("GameTaskPanel");
+    /// <summary>The power-up bar prefab with its chest, built once per Reset.</summary>
+    public static GameObject TaskPanelPrefab()
+    {
+        if (!FirstBuild("GameTaskPanel", out GameObject prefab))
+            return prefab;
         prefab.AddComponent<GameTaskPanel>();
         Make("guangSp", prefab).SetActive(false);
         Make("ToolIcon", prefab, typeof(SpriteRenderer)).SetActive(false);
@@ -492,7 +542,13 @@
         // The chest is marked for the task panel and gets three potion icons.
         box.bTaskGetToolPanel = true;
         box.iconSprite = Sprites("potion", 3);
-        GameObject panel = SaUIMgr.Current.OpenPanel(prefab);
+        return prefab;
+    }
+
+    /// <summary>The in-game power-up bar with its chest, as Canvas/GameTaskPanel(Clone).</summary>
+    public static BoxOpenFinish OpenTaskPanel()
+    {
+        GameObject panel = SaUIMgr.Current.OpenPanel(TaskPanelPrefab());
         panel.GetComponent<GameTaskPanel>().initToolInfo();
         // GetComponentInChildren skips inactive objects by default. baoxiang and box are left
         // active, so the chest of the opened copy is found.
